Pruning a PDF table of contents today only removes duplicates, so a top-level root scene with nothing nested under it always keeps its line. Let callers choose to leave such entries out, for a shorter contents list. Existing calls must give the same result as now.

Prune takes the table of contents and hands it straight to PruneDuplicates, so removing duplicates is all a caller can ask for. The rule for childless roots is already written: PruneRootStatesWithNoChildren picks entries that are scene entries, whose Scene.IsRootScene is true and whose NestedEntries.Count is 0. The public Prune simply offers no way to reach it. What is missing is a choice at the entry point, not new matching logic.

I don't want to run that step unconditionally, because a caller that exports standalone root scenes probably expects to see them listed. A second Prune taking a removeChildlessRootScenes flag keeps the decision with the caller, and the one-argument form passes false, which leads to the same PruneDuplicates call as before. I prefer a separate overload to an optional parameter, since the existing signature then stays intact for code already compiled against it.

Take a top-level list of root scene A with no children, root scene B with one nested scene, and a second copy of A. Today the result is A, B. With the flag false it is still A, B; with it true both copies of A go first and only B remains. I run the childless step ahead of the duplicate step so that entries about to disappear are not compared with their siblings. The order should not alter the outcome, as removing duplicates always keeps the first of a set and so never empties a list of children.

Only the list passed in is scanned, so a root scene that turns up inside another scene's entries stays, and I say so in a comment. A list made up solely of childless roots ends up empty when the flag is true; that follows from the request, but the parameter's documentation should mention it. Tests should pin down the A, B, A case with both flag values, a childless scene that is not a root surviving, a nested childless root surviving, and the all-childless list becoming empty.

@@ -3,7 +3,8 @@
  * walks each list, deletes any later sibling that AreDuplicate matches with the current entry, and
  * then recurses into that entry's nested entries. Two entries match when both are scene entries
  * with the same scene id, display name and recursive nested count, and their nested scene entries
- * can be paired one to one on scene id and display name.
+ * can be paired one to one on scene id and display name. On request, Prune also drops top-level
+ * root scene entries that have no nested entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,22 @@
     {
         public void Prune(IList<PdfExportTableOfContentsEntry> toc)
         {
+            Prune(toc, false);
+        }
+
+        /// <summary>
+        /// Removes duplicate entries and, optionally, top-level root scenes without nested entries.
+        /// </summary>
+        /// <param name="toc">The table of contents, changed in place.</param>
+        /// <param name="removeChildlessRootScenes">True to drop top-level root scenes that have no
+        /// nested entries; the list ends up empty if it holds nothing else.</param>
+        public void Prune(IList<PdfExportTableOfContentsEntry> toc, bool removeChildlessRootScenes)
+        {
+            if (removeChildlessRootScenes)
+            {
+                PruneRootStatesWithNoChildren(toc);
+            }
+
             PruneDuplicates(toc);
         }
 
@@ -28,6 +45,8 @@
             var toDelete = new List<int>();
             for (int i = 0; i < toc.Count; i++)
             {
+                // Nested lists are not searched, so a root scene that appears among another
+                // scene's nested entries is kept.
                 var state = toc[i] as PdfExportTableOfContentsSceneEntry;
                 if (state != null && state.Scene.IsRootScene && state.NestedEntries.Count == 0)
                 {
